When text is selected in the editor and the user presses Insert in the Quran search window, the found text lands at the caret beside the selection, and the selection stays in the document. The inserted text should replace the selection instead, as users expect from an editor. With no selection, inserting at the caret should work as it does now.

Today `OnInsertButtonClick` reads `_inputEditor.CaretOffset`, inserts `EditorContent` into the current text at that offset, assigns the whole string back to `Text`, and then puts the caret just after the inserted run. It never looks at the editor's selection. A user who highlights a verse and searches for a vowelled version to swap in gets both copies side by side. They then have to delete the old one by hand, and the selection they made has been dropped anyway because `Text` is replaced.

I resolve one target range before building the new text. If `SelectionLength` is greater than zero, the range is `SelectionStart` with that length. Otherwise it is the caret with length zero. Then the text becomes `currentText.Remove(start, length).Insert(start, content)` and the caret goes to `start + content.Length`. With an empty range this reduces to exactly the present insert-at-caret behaviour. Keeping the single `Text` assignment, and not switching to document-level replace calls, keeps the change in line with how the method already works. The caret-restoring comment still holds and only needs to speak of the start of the range. I put the range choice in a small static helper that takes the editor, so the click handler stays readable.

AvaloniaEdit can leave the caret at either end of a selection. The current code therefore inserts at the start or the end depending on which way the user dragged. Using `SelectionStart` removes that dependence. A test should pin three cases: an empty selection still inserts at the caret, a selection is replaced, and empty search content with a selection simply deletes the selection.

For example, take text "abcdefgh" with "cde" selected (start 2, length 3), the caret at 5, and content "XY". Today the result is "abcdeXYfgh" with the caret at 7. With the change it is "abXYfgh" with the caret at 4. With no selection and the caret at 5, both versions give "abcdeXYfgh" and a caret of 7.

@@ -54,15 +54,26 @@
         {
             // Insert modified text at current caret position
             var contentToInsert = _viewModel.EditorContent ?? string.Empty;
-            var caretOffset = _inputEditor.CaretOffset;
+            var (start, length) = GetReplacementRange(_inputEditor);
             var currentText = _inputEditor.Text ?? string.Empty;
             
-            // Insert content at caret position
-            _inputEditor.Text = currentText.Insert(caretOffset, contentToInsert);
+            // Replace the selection, or insert at the caret when nothing is selected
+            _inputEditor.Text = currentText.Remove(start, length).Insert(start, contentToInsert);
             // Setting Text replaces the whole document, so the caret is restored just past the
-            // insert: caret 5 plus 3 inserted characters gives 8.
-            _inputEditor.CaretOffset = caretOffset + contentToInsert.Length;
+            // insert: start 5 plus 3 inserted characters gives 8.
+            _inputEditor.CaretOffset = start + contentToInsert.Length;
         }
+    }
+
+    private static (int Start, int Length) GetReplacementRange(TextEditor editor)
+    {
+        if (editor.SelectionLength > 0)
+        {
+            // Replace the selected text rather than inserting beside it.
+            return (editor.SelectionStart, editor.SelectionLength);
+        }
+
+        return (editor.CaretOffset, 0);
     }
 
     private void OnCloseButtonClick(object? sender, RoutedEventArgs e)
